The current last-week Jackpot King result popup creates a row for every ranker in the history, however many there are. A long history therefore means a long build each time the popup opens and a very long scroll. We want to be able to set, per popup, the largest number of rankers shown. When a limit applies, the best ranks must be the ones kept, whatever order the history arrives in, and the popup should be able to say how many rankers were left out. Popups with no limit set must look and behave as they do today.

The current popup's SetSlots takes the count of listTopRankers and loops over all of it, calling MakeSlot for each entry that is not null. Nothing bounds that loop. The number of cloned rows, and so the work done on each opening, is whatever the history holds. The header comment says the Old variant stops at 50 and shows an end slot counting the rest, so the idea of a cut-off already belongs to this popup; the current variant simply has no equivalent.

I want the limit to be an option and not a fixed number. The Old variant's 50 is one layout's choice, and hard-coding it here would shorten a list that today is shown in full. The popup already exposes its template, grid and scroll bar as public fields, so a public integer, m_iMaxSlotCount, fits the same pattern and can be set on the prefab. Its default of 0 means no limit, and I treat negative values the same way, because a negative row count has no sensible meaning.

The main trap is which rankers survive the limit. The rows are placed by an alphabetic grid sort over zero-padded names, so the loop today has no need to care about the order of the list. Once some entries are dropped, order matters a great deal. Taking the first entries as they arrive would be right only if the history is already sorted by rank, and nothing in SetSlots relies on that, so I do not want to start relying on it silently.

So I collect the non-null entries into a separate list first and, when a limit is set, keep that list ordered by i32Rank as I fill it. Each entry starts at the end and moves forward past any entry with a larger rank. If the history arrives sorted, nothing moves and the cost is one comparison per entry. I build a new list because cHistory is shared through JackpotKingUI.Instance, and reordering listTopRankers in place could surprise whoever else reads it.

I considered List.Sort with a comparison, which is shorter, but it gives no promise about entries that compare equal. Two rankers who share a rank can sit exactly on the cut-off, and then which of them appears would depend on the sort's internals. The insertion only moves past strictly larger ranks, so tied entries keep the order in which they arrived. For ranks 1, 2, 2 and a limit of 2, the first of the two entries with rank 2 is the one shown.

Take a history of 73 valid rankers. Under the present lines the loop runs 73 times and makes 73 rows. With m_iMaxSlotCount at 0, iShownCount stays 73, the hidden count is 0 and the same 73 rows are made in the same order. With the limit at 50, Math.Min gives 50, so 50 rows are made and the end row is told that 23 are missing.

A smaller input shows the ordering. Suppose the entries arrive with ranks 3, 1, null, 2. Today the null is skipped and three rows are made, for ranks 3, 1 and 2. With a limit of 2, the collected list is 1, 2, 3, the rows are for ranks 1 and 2, and one ranker is reported as left out. Cutting the raw list at two would have shown ranks 3 and 1 and lost second place. The null is not counted either, because the total comes from the collected list.

The end row is a separate object and has to land below the last ranker in the grid. Since the sort is alphabetic, its name decides that, provided it sits under the grid, which is a prefab matter. Naming it after the total count is risky when ranks are tied or have gaps, so I use the last shown rank plus a suffix. In the small example that is 002_End, which sorts after 002 and would sort before 003. Tied rows numbered 002 also come before it.

That end row needs resetting as well. A popup can open once with a cut list and later with a short one, or with no history at all, in which case SetSlots builds nothing. If the row were only hidden inside SetSlots, the no-history case would leave an old count on screen. I therefore hide it in OnIn on every opening, just as the template is hidden there, and switch it on only when rankers really are left out. This happens before the grid is sorted.

Existing prefabs have no end row assigned to this variant, so ObjEndRankSlot has to be optional. Both places that touch it check for null, and a popup with only a limit set simply ends its list at that point. The label is meant to be assigned together with the row, and the field comment says so. The text uses the PanelPopupJackpotKingLastWeekResult_EndSlot key with the number left out; it probably already has wording from the Old variant, but that should be checked for each language.

PopupUI and PrefabManager both refer to the popup by its type, and nothing in that type's existing members changes name or meaning, so they need no attention. The new fields only add to it. Instances saved before the fields existed take the initial values, which means no limit and no end row. The header comment does need updating, because it says the current variant builds a slot for every non-null entry, and that stops being true once a limit is set.

A test should pin down the unlimited case first: with 0, every non-null entry gets a row and no end row appears. Then it should cover a limit equal to the number of valid entries, where nothing is hidden, and a limit one below it, where the end row reports 1. Unsorted ranks, a null among the entries and a tie on the cut-off each deserve a case. The last is reopening with no history after a cut list, where the end row must be gone.

@@ -2,8 +2,9 @@
  * Two popups that show last week's Jackpot King result from JackpotKingUI.Instance.cHistory: the
  * total prize and a grid of top rankers. The Old variant builds up to 50 slots from each ranker's
  * base info, shows an end slot counting the rest, and reads play count and best score from the
- * first ranker. The current variant builds a slot for every non-null ranker entry and passes the
- * whole entry on. In both, each OnIn hides the template, resets the scroll bar, destroys the
+ * first ranker. The current variant builds a slot for every non-null ranker entry, or only for the
+ * best ranks when m_iMaxSlotCount is set, and passes the whole entry on; an optional end slot then
+ * counts the rest. In both, each OnIn hides the template, resets the scroll bar, destroys the
  * previous slots and rebuilds. Slot names are zero-padded numbers so the grid's alphabetic sort
  * follows numeric order.
  */
@@ -159,6 +160,18 @@
     public GameObject ObjOrgRankSlot = null;
     public UIGrid uiOrgRankSloGrid = null;
 
+    /// <summary>
+    /// Most rankers shown, best ranks first; 0 or less shows every ranker.
+    /// </summary>
+    public int m_iMaxSlotCount = 0;
+
+    /// <summary>
+    /// Optional row under the grid that counts the rankers cut off by m_iMaxSlotCount. Assign it
+    /// together with its label, or leave both empty to let the list just end.
+    /// </summary>
+    public GameObject ObjEndRankSlot = null;
+    public UILabel m_labelEndRank = null;
+
     private List<GameObject> m_listSlot = new List<GameObject>();
 
     // Use this for initialization
@@ -185,6 +198,11 @@
     {
         ObjOrgRankSlot.SetActive(false);
         m_UIScrollBar.scrollValue = 0.0f;
+        // Hidden on every opening so a count from the last one never stays, even with no history.
+        if (ObjEndRankSlot != null)
+        {
+            ObjEndRankSlot.SetActive(false);
+        }
         ClearSlots();
         SetSlots();
         SetInfo();
@@ -209,17 +227,23 @@
         // With no history nothing is built, so the grid stays empty after ClearSlots.
         if (JackpotKingUI.Instance.cHistory != null)
         {
-            int iLength = JackpotKingUI.Instance.cHistory.listTopRankers.Count;
+            List<BKNetworkFrameworkCS.CJackpotKingTopRankerHistory> listRanker = GetRankers();
+            int iShownCount = listRanker.Count;
+            if (m_iMaxSlotCount > 0)
+            {
+                iShownCount = Math.Min(iShownCount, m_iMaxSlotCount);
+            }
             
-            for (int i = 0; i < iLength; ++i)
-            {
-                BKNetworkFrameworkCS.CJackpotKingTopRankerHistory info = JackpotKingUI.Instance.cHistory.listTopRankers[i];
-                // Null entries are skipped without leaving a gap.
-                if (info != null)
-                {
-                    GameObject go = MakeSlot(info);
-                    m_listSlot.Add(go);
-                }
+            for (int i = 0; i < iShownCount; ++i)
+            {
+                GameObject go = MakeSlot(listRanker[i]);
+                m_listSlot.Add(go);
+            }
+
+            int iHiddenCount = listRanker.Count - iShownCount;
+            if (iHiddenCount > 0)
+            {
+                ShowEndSlot(listRanker[iShownCount - 1], iHiddenCount);
             }
             
             // 정렬.
@@ -230,6 +254,42 @@
         }
     }
 
+
+    List<BKNetworkFrameworkCS.CJackpotKingTopRankerHistory> GetRankers()
+    {
+        List<BKNetworkFrameworkCS.CJackpotKingTopRankerHistory> listRanker = new List<BKNetworkFrameworkCS.CJackpotKingTopRankerHistory>();
+
+        foreach (var info in JackpotKingUI.Instance.cHistory.listTopRankers)
+        {
+            // Null entries are skipped without leaving a gap.
+            if (info == null)
+            {
+                continue;
+            }
+
+            int iInsert = listRanker.Count;
+            // Only a limit needs rank order here, so that it cuts the worst ranks. Equal ranks keep
+            // the order in which they arrive.
+            while (m_iMaxSlotCount > 0 && iInsert > 0 && listRanker[iInsert - 1].i32Rank > info.i32Rank)
+            {
+                --iInsert;
+            }
+            listRanker.Insert(iInsert, info);
+        }
+
+        return listRanker;
+    }
+
+    void ShowEndSlot(BKNetworkFrameworkCS.CJackpotKingTopRankerHistory lastShown, int iHiddenCount)
+    {
+        if (ObjEndRankSlot != null)
+        {
+            // The suffix sorts the row right after the last shown rank, e.g. 050_End after 050.
+            ObjEndRankSlot.name = string.Format("{0:000}_End", lastShown.i32Rank);
+            m_labelEndRank.text = Localization.Get("PanelPopupJackpotKingLastWeekResult_EndSlot", iHiddenCount);
+            ObjEndRankSlot.SetActive(true);
+        }
+    }
 
     void SetInfo()
     {
